Once a user grabs a polygon's interior in the mapped area overlay, the drag follows the cursor without limit. The polygon can end up partly or wholly outside the region where its values mean anything, and the overlay gives the host no way to prevent this. We want an optional rectangular area that dragged polygons may not leave. A polygon should stop at the edge, still slide along it, and keep its place under the cursor when the cursor returns. Polygons already outside must not jump. Without an area set, dragging must work exactly as today.

The drag branch of the mouse move handler computes the difference between the last point and the cursor, subtracts it from every node of the grabbed polygon, and then stores the cursor location as the new last point. Nothing between those steps asks whether the destination makes sense. The only switch around dragging is GrabInteriors, which is all or nothing: it allows interiors to be grabbed but says nothing about where they may go.

The host can only react after the fact. PolygonMovedOrSelected is raised once the nodes have already been shifted, so a handler that wants to keep a polygon inside an area would have to push the nodes back itself. It would also be fighting the overlay, because the last point has already advanced to the cursor. The rest of the program subscribes to this event and looks up the polygon by its index, so I want the event to report positions that are already acceptable, not leave each subscriber to repair them.

I therefore add a nullable rectangle property, MovementBounds, next to GrabInteriors. It is expressed in the same coordinates as the node positions, which are also the coordinates the drag already mixes with the cursor: the present arithmetic applies cursor differences directly to node positions, so no conversion is needed. Null is the default and means no limit, so code that constructs the overlay and never touches the property keeps the current dragging.

The limit has to apply to the step as a whole, not to each node. Clamping every node position separately into the rectangle would be shorter, but the nodes that reach the edge first would stop while the others kept moving, and the polygon would be squashed. So I first find the extent of all nodes, derive how far the whole shape can travel on each axis, shorten the step to that, and then move every node by the same amount. The shape is preserved apart from ordinary float rounding.

The last point is the second half of the problem. If I shortened the step but still stored the cursor location, the distance the cursor travels beyond the edge would be forgotten. On the way back the polygon would start moving at once and the grabbed spot would drift away from the cursor. With a limit set, I advance the last point only by the step that was actually applied, so the unused remainder is still there for the next move. Without a limit I keep the plain assignment of the cursor location, which avoids any rounding difference from today.

Take a rectangle from (0, 0) with width 100 and height 80, and a polygon spanning 70 to 95 in x and 20 to 40 in y. The last point is (80, 30) and the cursor moves to (92, 33). Today every node moves by 12 and 3, so the polygon spans 82 to 107 in x and sticks out. With the limit, only 5 units remain to the right edge, so the step becomes 5 and 3. The polygon spans 75 to 100 and 23 to 43, and the last point becomes (85, 33).

If the cursor then goes back to (90, 33), the present lines move the polygon 2 to the left immediately. Under the new lines the step is still 5 to the right with no room left, so the polygon waits at the edge. At (83, 33) the step is 2 to the left, and the polygon spans 73 to 98. That is 3 to the right of where it started, exactly as the cursor is 3 to the right of its starting x, so the grip is intact. The same example shows the sliding: the y step of 3 goes through in full even though x is cut short, because the axes are limited independently.

A polygon may already stick out when the host sets the rectangle, or it may be larger than the rectangle. A plain clamp between a lower and an upper travel limit would make it jump inwards on the first move, and for an oversized polygon the two limits cross and the result would be arbitrary. I let the limit shorten a step but never reverse it. With nodes from -10 to 20 in x, a step of 4 to the left becomes 0, while a step of 4 to the right is applied in full. A polygon that overhangs both sides stays where it is on that axis.

Finding the extent is a simple loop over the nodes on each move. The drag already visits every node to move it, so the cost is of the same order. I prefer that to remembering the extent from the start of the drag, because a subscriber may well change node positions while handling the event, and a remembered extent would then be stale. Starting from the extreme float values also means a polygon with no nodes simply leaves the step unrestricted instead of throwing.

I keep raising the event on every drag move, including moves where the limit leaves nothing to apply. Its arguments carry the mouse coordinates as well as the index, and a subscriber may depend on that regular stream, so suppressing some of them would be a second behaviour change nobody asked for. The comment on the raising method should say this, since a drag step no longer implies that the polygon moved.

Flipping the sign of the difference so that it reads as current minus last makes the limiting arithmetic easier to follow, and adding it gives the same float result as subtracting its negation. The comments that describe the last point as the previous cursor position, and the file summary that speaks of shifting by the cursor increment, need to mention the limit too, or they become false.

A test should pin down the worked example through all three cursor positions, comparing with a small tolerance, since the extents are float sums. It should also cover a polygon that starts outside, one wider than the rectangle, and a drag with no rectangle set that lands where the plain cursor difference puts it. Checking that distances between nodes are unchanged after hitting a corner would guard against someone later clamping nodes one by one.

@@ -4,7 +4,8 @@
  * compiled on the render-context thread in the constructor and disposed there by Destroy. DoRender
  * sets the shared uniforms once and then renders each polygon with the active shader. During a
  * left-button drag, each mouse move shifts all nodes of the grabbed polygon by the cursor
- * increment and raises PolygonMovedOrSelected with its list index. Without a drag, a mouse move
+ * increment, cut short where MovementBounds would be left, and raises PolygonMovedOrSelected
+ * with its list index. Without a drag, a mouse move
  * updates each polygon's auto-selected node near the cursor.
  */
 using System;
@@ -31,8 +32,9 @@
 
 		#region Runtime state
 		/// <summary>
-		/// The grabbed polygon is null when no drag is active. _lastPoint is the cursor position at
-		/// the previous event, so each move applies only the increment.
+		/// The grabbed polygon is null when no drag is active. _lastPoint is the cursor position that
+		/// the polygon has followed so far, so each move applies only the increment. It equals the
+		/// cursor position at the previous event unless MovementBounds held the polygon back.
 		/// </summary>
 		private PolygonComponent _hitPolygon;
 		private PointF _lastPoint;
@@ -45,6 +47,12 @@
 		/// </summary>
 		private CountedRef<ManagedTexture> _colorScaleTexture;
 		public bool GrabInteriors { get; set; }
+		/// <summary>
+		/// The area that dragged polygons may not leave, in the coordinates of the node positions.
+		/// Null, the default, means no limit. A polygon that already sticks out is not moved by
+		/// setting this; it just can't be dragged any further out.
+		/// </summary>
+		public RectangleF? MovementBounds { get; set; }
 		public CountedRef<ManagedTexture> ColorScaleTexture {
 			get { return _colorScaleTexture; }
 			set {
@@ -223,15 +231,21 @@
 			if((_hitPolygon ?? GetHitPolygonIfAny(e.Location)) != null && GrabInteriors)
 				SetCursor(Cursors.SizeAll);
 			if(_hitPolygon != null) {
-				// Because the delta is last − current and is subtracted, nodes move by current −
-				// last. From (10,10) to (13,8), dx = −3 and dy = 2, so every node moves +3 in x
-				// and −2 in y.
-				float dx = _lastPoint.X - e.X;
-				float dy = _lastPoint.Y - e.Y;
+				// Nodes move by current − last. From (10,10) to (13,8), dx = 3 and dy = −2, so
+				// every node moves +3 in x and −2 in y, unless MovementBounds shortens the step.
+				float dx = e.X - _lastPoint.X;
+				float dy = e.Y - _lastPoint.Y;
+				if(MovementBounds != null)
+					LimitStepToBounds(_hitPolygon, MovementBounds.Value, ref dx, ref dy);
 				foreach(NodeMarker i in _hitPolygon.Nodes)
-					i.Position = new PointF(i.Position.X - dx, i.Position.Y - dy);
-				#region Last point copy
-				_lastPoint = e.Location;
+					i.Position = new PointF(i.Position.X + dx, i.Position.Y + dy);
+				#region Last point update
+				// With bounds, only the applied part of the step is consumed. The polygon then waits
+				// at the edge until the cursor is back at the spot where it was grabbed.
+				if(MovementBounds == null)
+					_lastPoint = e.Location;
+				else
+					_lastPoint = new PointF(_lastPoint.X + dx, _lastPoint.Y + dy);
 				// The grabbed polygon came from _valuedPolygons, so the cast holds; its index is
 				// looked up again on every move.
 				OnPolygonMovedOrSelected(e, ValuedPolygons.IndexOf((ValuedPolygon)_hitPolygon));
@@ -292,6 +306,34 @@
 					return _valuedPolygons[i];
 			return null;
 		}
+		/// <summary>
+		/// Shortens a drag step so that it takes no node of the polygon out of the bounds. The step
+		/// is limited as a whole, which keeps the polygon's shape, and each axis is limited on its
+		/// own, which lets the polygon slide along an edge.
+		/// </summary>
+		private static void LimitStepToBounds(PolygonComponent polygon, RectangleF bounds, ref float dx, ref float dy) {
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+			foreach(NodeMarker i in polygon.Nodes) {
+				minX = Math.Min(minX, i.Position.X);
+				minY = Math.Min(minY, i.Position.Y);
+				maxX = Math.Max(maxX, i.Position.X);
+				maxY = Math.Max(maxY, i.Position.Y);
+			}
+			dx = LimitStep(dx, bounds.Left - minX, bounds.Right - maxX);
+			dy = LimitStep(dy, bounds.Top - minY, bounds.Bottom - maxY);
+		}
+		/// <summary>
+		/// The step can shrink to zero but never changes direction, so a polygon that is outside
+		/// the bounds or larger than them doesn't jump.
+		/// </summary>
+		private static float LimitStep(float step, float lowest, float highest) {
+			if(step < 0f)
+				return Math.Max(step, Math.Min(lowest, 0f));
+			return Math.Min(step, Math.Max(highest, 0f));
+		}
 		#endregion
 
 		#region Destructor
@@ -312,7 +354,7 @@
 		public event EventHandler<PolygonChangedOrSelectedEventArgs> PolygonMovedOrSelected;
 		/// <summary>
 		/// Used both for every drag step and for a click; polygonId is the index into
-		/// ValuedPolygons.
+		/// ValuedPolygons. A drag step counts even if MovementBounds kept the polygon in place.
 		/// </summary>
 		private void OnPolygonMovedOrSelected(
 			CanvasMouseEventArgs cmea,
